When the shared test setup can't do its job, tests fail badly. A misspelled item prefab crashes somewhere inside the inventory code with a meaningless error. A tool mode that never cycles back to its default hangs the whole test run. Both should fail at once with a message naming the cause.

`Equip` and `Give` pass `ObjectDB.instance.GetItemPrefab(prefab)` straight into `AddItem`. When the name is wrong, the lookup probably returns null. The failure then surfaces deep inside the inventory, or later on a null item, and nothing in the stack points back at the string the test passed. Tests call these with names like "ElralixAxe", "BeechSeeds" and "Stone", so a typo is the likely way this breaks.

The other weak spot is the reset in `At`. It loops `while (ToolState.Pickaxe.Mode != PickaxeMode.Normal)` and `while (ToolState.Axe.Uproot || ToolState.Axe.Careful)`, relying on the comment that cycling always comes back round. If that ever stops being true, the loop spins forever. That could happen through a change in the cycle order or a config value that blocks a mode. Every later test in the process then never starts, and the run simply hangs with no message.

For the prefab lookup I resolve the name through one small private helper that both `Equip` and `Give` use. I don't repeat the check in each method. It throws an `ArgumentException` quoting the unknown name. Callers that pass valid names get exactly the same item as today. For the loops I keep the `while` form and the existing comment, and count the cycles. Past a fixed bound of 16, I throw an `InvalidOperationException` that states which tool could not be reset, and for the pickaxe the mode it is stuck in. That bound is probably far above the number of pickaxe modes or axe flag combinations, so a normal reset never reaches it. I don't derive the bound from the enum size, because the axe state is two flags rather than an enum, and one shared constant keeps both loops alike.

Examples: `World.Equip("ElralixAxee")` today hands null to `AddItem` and fails with an unrelated null error. Afterwards it fails with "No item prefab named "ElralixAxee" is registered in ObjectDB." If the pickaxe never returns to `PickaxeMode.Normal`, `At` today never returns. Afterwards it throws after the 17th `CycleMode` call, naming the current mode. A test could pin the prefab message by calling `Give` with a bogus name inside `Assert.Throws`.

@@ -62,14 +62,28 @@
                 // CycleMode toggles, so it is called only when the sharp edge is on.
                 ToolState.Hoe.CycleMode(true);
             }
+            // A bound on the reset cycles, so a cycle that never returns fails loudly instead of hanging the run.
+            const int maxCycles = 16;
+            int cycles = 0;
             while (ToolState.Pickaxe.Mode != PickaxeMode.Normal)
             {
                 // Cycling with wide digging allowed always comes back round to Normal.
                 ToolState.Pickaxe.CycleMode(true);
+                if (++cycles > maxCycles)
+                {
+                    throw new System.InvalidOperationException(
+                        $"At could not cycle the pickaxe back to Normal; it is stuck in {ToolState.Pickaxe.Mode}.");
+                }
             }
+            cycles = 0;
             while (ToolState.Axe.Uproot || ToolState.Axe.Careful)
             {
                 ToolState.Axe.CycleMode(true, true);
+                if (++cycles > maxCycles)
+                {
+                    throw new System.InvalidOperationException(
+                        $"At could not clear the axe modes (Uproot={ToolState.Axe.Uproot}, Careful={ToolState.Axe.Careful}).");
+                }
             }
             // The piece table is refreshed so its selection matches the reset sizes.
             HoePieces.OnSelectionChanged();
@@ -87,7 +101,7 @@
 
         internal static ItemDrop.ItemData Equip(string prefab)
         {
-            ItemDrop.ItemData item = Player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(prefab), 1);
+            ItemDrop.ItemData item = Player.GetInventory().AddItem(Prefab(prefab), 1);
             // One frame passes after equipping so the tool's hooks have run before the test
             // continues.
             Player.EquipItem(item);
@@ -96,7 +110,18 @@
         }
 
         internal static void Give(string prefab, int amount) =>
-            Player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(prefab), amount);
+            Player.GetInventory().AddItem(Prefab(prefab), amount);
+
+        // The item prefab by name, failing with the name itself when ObjectDB does not know it.
+        private static GameObject Prefab(string prefab)
+        {
+            GameObject found = ObjectDB.instance.GetItemPrefab(prefab);
+            if (found == null)
+            {
+                throw new System.ArgumentException($"No item prefab named \"{prefab}\" is registered in ObjectDB.", nameof(prefab));
+            }
+            return found;
+        }
 
         // A key pressed for one frame and let go.
         internal static void Press(KeyCode key)
